The task scheduling tests leave several documented behaviours unchecked. Nothing shows that a stored log belonging to another scheduler is left alone. The failure message is only checked when one of two resources fails. Nothing shows that the failure count starts again after a clean pass. A change signal is only tried on a child resource, never on a top-level one. A regression in any of these would pass unnoticed. The suite should pin each of them with its own case, and it should keep the new waits on saved states readable.

The test class drives ATask through a recording scheduler and a recording task. TestScheduler hands back its Existing log only when the requested scheduler ID matches. It queues every save as a snapshot tuple of ID, status, crash count and error. ClientTask runs once per top-level resource, and a test can replace its Job and Next delegates. The existing cases cover a parallel first pass, a pass where one of two resources fails, the global, disabled and unknown variants, a resource that is still in process, and a signal on a child resource.

Several behaviours are only half covered. TestScheduler's own comment says a request for 200 gets null when Existing has SchedulerID 100. No test relies on the mismatch, though. The first-pass test only proves that a matching log is reused, with ID 55 on the first two saves. If the task reused whatever log the scheduler held, or if the lookup matched loosely, every test would still pass.

The failure message is checked in a single shape: "Detected error on running tasks, (1/2). See logs", with resource 2 throwing and resource 1 clean. That fits a count of failing resources over resources run, but one example can't tell that count apart from a constant 1. I want a pass where both resources throw. It should save exactly one Failed log with Crashes 1 and the message "(2/2)".

The crash counter is checked as 1, then 2, then 0 after a clean pass. The test ends there, so a counter that is zeroed in the saved log but still counts up internally would go unnoticed. I want a sequence of fail, fail, clean, fail. The last failure must report Crashes 1, not 3. The job reads a captured local flag, so I can toggle the flag between synchronous CallBack passes as the existing failing test does.

There is one subtlety. I start that test from a clean background pass so that the first Finished save is the one Wait.Until waits for. Nothing pins what Crashes holds on a brand-new log before any failure; it could be null or 0. So I skip that first non-Started save. The assertion covers the four saves the CallBack passes produce: (Failed, 1), (Failed, 2), (Finished, 0), (Failed, 1). I compare status and crash count as tuples. The error is checked separately on the Failed entries against the "(1/2)" message, because only resource 1 throws and both resources run. I leave the clean pass's cleared error to the existing test and don't restate it here.

For the signal, the existing test signals child 3 and expects every run to be on parent 1. That proves a child maps to its parent. It does not prove that a signal on a resource that is already top-level marks that resource and nothing else. A mapping bug that always picked resource 1, or the first resource in the list, would pass that test. A mirrored case that signals resource 2 and expects only runs of 2 closes this. It uses the same setup: interval 1, Next an hour ahead until the first Finished, then Next in the past. After the signal I wait for a run, sleep 2500 ms to let further interval passes happen, and assert that every recorded run is 2. Resource 1 never had its time recomputed, so it keeps the hour-ahead time from the first pass.

To walk through two inputs: with Existing = { ID 55, SchedulerID 200 } and a ClientTask, the first test's comment establishes that the task looks up scheduler 100. The lookup compares 200 with 100 and gets null. The new case asserts that no save carries ID 55, that the first two statuses are Started then Finished, and that runs are 1 and 2. With Existing at SchedulerID 100, the same task would save 55 twice, as the first test already shows, so the two cases are exact counterparts. With Job throwing for every resource, runs end as 1 and 2. Interval 0 means there is one background pass, since the first-pass test sees exactly two runs. So there is exactly one Failed save, with Crashes 1 and "(2/2)".

I considered the GlobalTask for the mismatch case, because it probably looks up scheduler 200 through metadata ID 2. That mapping is an inference, though. The first-pass comment states outright that the ClientTask looks up scheduler 100, so giving the ClientTask an Existing log for 200 rests on firmer ground.

I also considered a case for a signal on an unknown resource ID, and one for Next returning null. The file gives no expectation for either. I'd be inventing semantics rather than pinning them, so I leave both out.

Most tests so far repeat the same predicate, scheduler.Saved.Any(s => s.Status == ...), inside Wait.Until. Four more cases would repeat it four more times. A small query on TestScheduler that answers whether a state has been saved keeps the waits readable. It sits next to SaveTaskSchedulerLog, since it reads the same queue. I leave the existing tests alone and use the helper only in the new cases, so no existing check changes shape.

The static cache lists stay untouched. None of the new cases alter metadata or resources, so the header's restore rule needs no new try/finally. The header comment gains a sentence about the helper so it still describes how tests wait.

On races, each synchronous CallBack follows a Wait.Until on a background Finished or Failed save. The interval is 0 for the counter and message cases, so no background pass can slip in between. The signal case uses interval 1 deliberately and asserts only on the resource IDs, not on how many runs there are. Background passes can add more runs of 2 but never a run of 1, so the check stays stable.

A throw-expression lambda, _ => throw new InvalidOperationException("job failed"), is a valid Action<TaskRunInfo>. The tuple arrays follow the existing pattern of typing the first element as (EnmTaskSchedulerStatus, int?) so the later literals convert. Every call used — CallBack, Signal_DataIsChanged, Wait.Until and the xUnit asserts other than Assert.DoesNotContain — already appears in the file in the same form.

@@ -4,7 +4,8 @@
  * test swap its job and its next-time function. A test builds a task, waits with Wait.Until for a
  * saved log state, can drive more passes synchronously with CallBack, and then asserts on the
  * recorded runs and saved states. The static constructor registers the cache lists once for the
- * whole class, so a test that changes them must restore them.
+ * whole class, so a test that changes them must restore them. TestScheduler.HasSaved tells
+ * whether a given state has been saved yet, which is what most waits poll for.
  */
 using DordaTec.Common.Entities;
 using DordaTec.Common.Tasks;
@@ -41,6 +42,11 @@
         public TaskSchedulerLog GetTaskSchedulerLogBySchedulerID(int schedulerID) => Existing?.SchedulerID == schedulerID ? Existing : null;
 
         public void SaveTaskSchedulerLog(TaskSchedulerLog log) => Saved.Enqueue((log.ID, log.Status, log.Crashes, log.ErrorMessage));
+
+        /// <summary>
+        /// True once any save with the given status has been recorded.
+        /// </summary>
+        public bool HasSaved(EnmTaskSchedulerStatus status) => Saved.Any(s => s.Status == status);
 
         public void ProceedQueueData(string data) { }
     }
@@ -160,6 +166,21 @@
         }
 
         [Fact]
+        public void ExistingLogOfAnotherScheduler_IsNotReused()
+        {
+            // The client task looks up scheduler 100, so a log kept for 200 must not be handed
+            // back and its ID 55 must never appear in a save.
+            var scheduler = new TestScheduler { Existing = new TaskSchedulerLog { ID = 55, SchedulerID = 200 } };
+            var task = new ClientTask(scheduler);
+
+            Wait.Until(() => scheduler.HasSaved(EnmTaskSchedulerStatus.Finished), 15);
+
+            Assert.Equal(new[] { 1, 2 }, task.Runs.OrderBy(r => r));
+            Assert.DoesNotContain(scheduler.Saved, s => s.ID == 55);
+            Assert.Equal(new[] { EnmTaskSchedulerStatus.Started, EnmTaskSchedulerStatus.Finished }, scheduler.Saved.Select(s => s.Status).Take(2));
+        }
+
+        [Fact]
         public void FailingJob_LogsFailed_CountsConsecutiveFailingPasses_UntilACleanPassLogsFinished()
         {
             var scheduler = new TestScheduler();
@@ -180,6 +201,46 @@
             const string error = "Detected error on running tasks, (1/2). See logs";
             Assert.Equal(new[] { (EnmTaskSchedulerStatus.Failed, (int?)1, error), (EnmTaskSchedulerStatus.Failed, 2, error), (EnmTaskSchedulerStatus.Finished, 0, "") },
                 scheduler.Saved.Where(s => s.Status != EnmTaskSchedulerStatus.Started).Select(s => (s.Status, s.Crashes, s.Error)));
+        }
+
+        [Fact]
+        public void EveryResourceFailing_IsCountedInTheErrorMessage()
+        {
+            var scheduler = new TestScheduler();
+            // Both top-level resources throw, so the message is expected to report 2 of 2.
+            var task = new ClientTask(scheduler) { Job = _ => throw new InvalidOperationException("job failed") };
+            Wait.Until(() => scheduler.HasSaved(EnmTaskSchedulerStatus.Failed), 15);
+
+            Assert.Equal(new[] { 1, 2 }, task.Runs.OrderBy(r => r));
+            var failed = scheduler.Saved.Single(s => s.Status == EnmTaskSchedulerStatus.Failed);
+            Assert.Equal(1, failed.Crashes);
+            Assert.Equal("Detected error on running tasks, (2/2). See logs", failed.Error);
+        }
+
+        [Fact]
+        public void FailureCount_StartsOverAtOne_AfterACleanPass()
+        {
+            var scheduler = new TestScheduler();
+            bool fail = false;
+            // Only resource 1 throws, and only while fail is set.
+            var task = new ClientTask(scheduler) { Job = info => { if (fail && info.ResourceID == 1) throw new InvalidOperationException("job failed"); } };
+            Wait.Until(() => scheduler.HasSaved(EnmTaskSchedulerStatus.Finished), 15);
+
+            fail = true;
+            task.CallBack();
+            task.CallBack();
+            fail = false;
+            task.CallBack();
+            fail = true;
+            // After the clean pass the count is expected to restart at 1, not continue at 3.
+            task.CallBack();
+
+            // The first clean pass is skipped: what a fresh log's Crashes holds before any
+            // failure is not pinned here.
+            var saves = scheduler.Saved.Where(s => s.Status != EnmTaskSchedulerStatus.Started).Skip(1).ToList();
+            Assert.Equal(new[] { (EnmTaskSchedulerStatus.Failed, (int?)1), (EnmTaskSchedulerStatus.Failed, 2), (EnmTaskSchedulerStatus.Finished, 0), (EnmTaskSchedulerStatus.Failed, 1) },
+                saves.Select(s => (s.Status, s.Crashes)));
+            Assert.All(saves.Where(s => s.Status == EnmTaskSchedulerStatus.Failed), s => Assert.Equal("Detected error on running tasks, (1/2). See logs", s.Error));
         }
 
         [Fact]
@@ -262,5 +323,26 @@
             // Resource 1 stays due after its run; resource 2 had no signal and keeps its later time.
             Assert.All(task.Runs, r => Assert.Equal(1, r));
         }
+
+        [Fact]
+        public void SignalOnATopLevelResource_MakesTheNextPassRecomputeOnlyThatResource()
+        {
+            var scheduler = new TestScheduler();
+            // Same setup as the child-signal case: nothing is due after the first pass.
+            var task = new ClientTask(scheduler, 1) { Next = _ => DateTime.UtcNow.AddHours(1) };
+            Wait.Until(() => scheduler.HasSaved(EnmTaskSchedulerStatus.Finished), 15);
+            Assert.Empty(task.Runs);
+
+            task.Next = _ => DateTime.UtcNow.AddSeconds(-1);
+            // Resource 2 has no parent, so the signal is expected to land on 2 itself.
+            task.Signal_DataIsChanged(2);
+            Wait.Until(() => task.Runs.Count > 0, 15);
+            // Leaves room for about two more interval passes before checking that none of them ran
+            // resource 1.
+            Thread.Sleep(2500);
+
+            // Resource 2 stays due after its run; resource 1 had no signal and keeps its later time.
+            Assert.All(task.Runs, r => Assert.Equal(2, r));
+        }
     }
 }
